The race record bar in the player details window can only be filled as a whole. When the local player's record for one race type changes while the bar is open, the only remedy is to fill every row again, and doing that while another player's records are displayed replaces them with the local player's. Let callers update a single race type, leaving another player's records untouched, and tell them whether anything was updated.

Today `showSelfInfo` is the only way to put the local player's records into the rows. It walks the whole of `_m_lItemList`, asks each row for its `raceType`, fetches the matching record from `WCGPlayerRecordMgr` and passes it to `setItem`. There is no narrower entry point, and the bar keeps no trace of whose records it was last given. The details window calls both `showSelfInfo` and `showOtherInfo` on the same bar, so any code reacting to a changed record has to know by itself which player is displayed before it dares to call anything here.

I want a method that takes an `EBattleStastic` and refills only the matching rows, and the bar itself should decide whether that is appropriate. A bool is enough for this: `showSelfInfo` sets it, `showOtherInfo` clears it, and it starts false because nothing has been displayed yet. I considered keeping the `OtherPlayerInfo` as well, so that either player could be refreshed, but that would hold on to an object the caller owns. The changes worth following are most likely those in the local record manager, so I limit this to the local player and say so in the name, `refreshSelfRace`.

Suppose the bar has three rows and the second one's record goes from 10 games to 11 while the local player is displayed. At present the caller must use `showSelfInfo`, which makes three lookups and three `setItem` calls to change one row. With `refreshSelfRace` and the second row's type, only that row is looked up and set, and the result is true. If `showOtherInfo` ran last, calling `showSelfInfo` for the same event overwrites all three rows with the wrong player's records, whereas `refreshSelfRace` returns false and touches none of them.

The lookup and `setItem` pair would now be needed in two places, so I move it into `_setSelfRecord`, together with the comment about row order, and `showSelfInfo` calls it for each row. Its results and order stay as they are. In the new method I do not stop at the first match, because nothing here guarantees that a race type occurs on only one row. A type with no row, or an empty list, simply gives false. `showOtherInfo` clears the flag before its loop, so even if a lookup on the other player's info throws partway, a later refresh cannot mix local records into those rows.

A test should pin down four things: a refresh before any show call returns false; after `showSelfInfo` only rows of the requested type receive new data; after `showOtherInfo` the same call returns false and changes nothing; and a later `showSelfInfo` makes refreshing work again. Both existing methods keep their signatures, so the details window needs no change. It gains from this only once something calls the new method when a record changes, and that wiring belongs outside this class.

@@ -14,6 +14,9 @@
     private string _m_sAssetPath;
     private string _m_sObjNmae;
     private List<WCGGGUIWndPlayerDetailsRaceRecordItem> _m_lItemList = new List<WCGGGUIWndPlayerDetailsRaceRecordItem>();
+    // True once showSelfInfo was the last show call. False before any show call and after
+    // showOtherInfo.
+    private bool _m_bIsSelfInfo = false;
 
     public WCGGGUIWndPlayerDetailsRaceRecordBar(string _assetPath, string _objName, Transform _parent)
         : base(_parent) {
@@ -71,16 +74,37 @@
     }
 
     public void showSelfInfo() {
+        _m_bIsSelfInfo = true;
         for (int i = 0; i < _m_lItemList.Count; i++) {
-            // Each row looks up data by its own type, so the order of rows in the prefab does not
-            // matter.
-            EBattleStastic _raceType = _m_lItemList[i].raceType;
-            WCGPlayerRankRecordData _data = WCGSingleton<WCGPlayerRecordMgr>.instance.getPlayerRankRecordData(_raceType);
-            _m_lItemList[i].setItem(_data);
+            _setSelfRecord(_m_lItemList[i]);
         }
     }
 
+    // Refills only the rows of the given race type from the local record manager. Does nothing
+    // unless the bar is showing the local player. Returns whether any row was refilled.
+    public bool refreshSelfRace(EBattleStastic _raceType) {
+        if (!_m_bIsSelfInfo) {
+            return false;
+        }
+        bool _refreshed = false;
+        for (int i = 0; i < _m_lItemList.Count; i++) {
+            if (_m_lItemList[i].raceType == _raceType) {
+                _setSelfRecord(_m_lItemList[i]);
+                _refreshed = true;
+            }
+        }
+        return _refreshed;
+    }
+
+    private void _setSelfRecord(WCGGGUIWndPlayerDetailsRaceRecordItem _item) {
+        // Each row looks up data by its own type, so the order of rows in the prefab does not
+        // matter.
+        WCGPlayerRankRecordData _data = WCGSingleton<WCGPlayerRecordMgr>.instance.getPlayerRankRecordData(_item.raceType);
+        _item.setItem(_data);
+    }
+
     public void showOtherInfo(OtherPlayerInfo _otherInfo) {
+        _m_bIsSelfInfo = false;
         for (int i = 0; i < _m_lItemList.Count; i++) {
             EBattleStastic _raceType = _m_lItemList[i].raceType;
             WCGPlayerRankRecordData _data = _otherInfo.getPlayerRankRecordData(_raceType);
